The exchange rate controller spells out the same knowledge more than once. The list of columns a saved rate carries is written separately for updating and for inserting, and the query that finds a row by its id is repeated for update and delete. A column added or corrected in one place can easily be missed in the other, and new and edited rates would then quietly be stored differently. Each of these should be stated once. Requests, status codes, stored values and the failure on a missing currency must stay exactly as they are.

Saving a rate has two branches, chosen by whether the incoming Id is above zero. The update branch assigns valutorid, datumfran, datumtill and kurs on the found row, one statement each. The insert branch sets the same four columns from the same four sources, but in an object initializer squeezed onto one long line. The two lists agree today, yet nothing holds them together except the care of whoever touches them next.

The lookup has the same trouble on a smaller scale. Update and delete both filter context.valutakurser on id and take FirstOrDefault, and both answer NotFound when the result is null. The only difference is where the id comes from: exchangeRate.Id in one case, the id parameter in the other. That is one question asked twice.

The column list is the part that matters most. If a fifth column arrives, the compiler will not object when only the update branch learns about it; a new row would simply be inserted with that column at its default. The shapes of the two copies differ enough that a reader has to compare them name by name to see that they match, and the long initializer line makes that comparison harder than it should be.

I therefore want two small private static helpers: one that finds a row by id in a given context, and one that copies the client's values onto a row. The copying helper takes the row as an argument instead of building one, because the update has to write to the entity the context already tracks, while the insert can hand in a fresh one. A helper that returned a new row would serve only the insert and leave the duplication standing.

I considered going further and folding both branches into one flow, with a single SaveChanges and the status picked at the end. I decide against it. The branches really do differ: one can end in NotFound, one calls Add, and they answer OK and Created respectively. Merging them would need a second test of the Id or a status variable, which costs more clarity than one repeated SaveChanges call does. Likewise the finder should return null and leave the response to its caller, so that it stays a plain query.

The context has to be passed in, not opened inside the finder. Both callers go on to change or remove the entity and then call SaveChanges on their own context, so the row must come from that same one. The finder's id parameter is an int, as the delete path's argument already is; the model's Id is probably an int as well, since it is compared with the same column, and the build will confirm that.

Take a request with Id 7, Currency.Id 3 and Rate 9.25. Under the present lines row 7 is fetched, its valutorid becomes 3, its kurs 9.25, its dates follow the request, and the answer is OK; if there is no row 7 the answer is NotFound. With the helpers the same query runs, the same four assignments happen, and both answers are the same. With Id 0 and the same values, a new row with valutorid 3 and kurs 9.25 is added and the answer is Created, before and after. The incoming Id is still not copied, so a client gains no way of choosing the id of a new row.

A null Currency is the edge case to watch. Today reading Currency.Id throws in either branch before anything is saved. I keep valutorid as the first assignment and fill the new row before passing it to Add, so the exception still comes before the row reaches the context. The existing comment about this speaks of "here and in the insert branch", which stops being true once there is one place, so it moves to the copying helper with shorter wording. Because both helpers are private, Web API does not treat them as actions, and the routes are unaffected.

Tests should pin the behaviour and not the helpers. An update and an insert with identical values should leave rows that agree in all four columns, answering OK and Created. An unknown positive Id should give NotFound on both update and delete, and a null Currency should throw in both branches with nothing stored. Deleting an existing row should still remove it and answer OK. All of these should hold against the present code too, which makes them a fair check that this is purely a tidying.

@@ -30,24 +30,20 @@
                 // or less always inserts, so a client cannot choose the new row's id.
                 if (exchangeRate.Id > 0)
                 {
-                    var updateExchangeRate = context.valutakurser.Where(
-                        e => e.id == exchangeRate.Id).FirstOrDefault();
+                    var updateExchangeRate = FindExchangeRate(context, exchangeRate.Id);
                     if (updateExchangeRate == null)
                     {
                         return Request.CreateResponse(HttpStatusCode.NotFound);
                     }
-                    // Only Currency.Id is stored, so a request with a null Currency throws here
-                    // and in the insert branch.
-                    updateExchangeRate.valutorid = exchangeRate.Currency.Id;
-                    updateExchangeRate.datumfran = exchangeRate.DateFrom;
-                    updateExchangeRate.datumtill = exchangeRate.DateTo;
-                    updateExchangeRate.kurs = exchangeRate.Rate;
+                    CopyValues(exchangeRate, updateExchangeRate);
                     context.SaveChanges();
                     return Request.CreateResponse(HttpStatusCode.OK);
                 }
                 else
                 {
-                    context.valutakurser.Add(new Entities.valutakurser() { valutorid = exchangeRate.Currency.Id, datumfran = exchangeRate.DateFrom, datumtill = exchangeRate.DateTo, kurs = exchangeRate.Rate });
+                    var newExchangeRate = new Entities.valutakurser();
+                    CopyValues(exchangeRate, newExchangeRate);
+                    context.valutakurser.Add(newExchangeRate);
                     context.SaveChanges();
                     return Request.CreateResponse(HttpStatusCode.Created);
                 }
@@ -63,8 +59,7 @@
         {
             using (FENNENOREntities context = new FENNENOREntities())
             {
-                var deleteExchangeRate = context.valutakurser.Where(
-                        e => e.id == id).FirstOrDefault();
+                var deleteExchangeRate = FindExchangeRate(context, id);
                 if (deleteExchangeRate == null)
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
@@ -74,5 +69,29 @@
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
         }
+
+        /// <summary>
+        /// Finds a row by id, or gives null when there is none. The row comes from the caller's
+        /// context, so the caller can change or remove it and save through that same context.
+        /// </summary>
+        private static Entities.valutakurser FindExchangeRate(FENNENOREntities context, int id)
+        {
+            return context.valutakurser.Where(
+                e => e.id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the client's values onto a row, for insert and update alike. The row's own id
+        /// is left alone.
+        /// </summary>
+        private static void CopyValues(ExchangeRate exchangeRate, Entities.valutakurser row)
+        {
+            // Only Currency.Id is stored, so a request with a null Currency throws here, before
+            // the row has been touched.
+            row.valutorid = exchangeRate.Currency.Id;
+            row.datumfran = exchangeRate.DateFrom;
+            row.datumtill = exchangeRate.DateTo;
+            row.kurs = exchangeRate.Rate;
+        }
     }
 }
